Several export task list tests pass even when the behaviour in their names is broken. The refresh test queries with an empty condition, so a refresh that ignored the last condition would still pass. The cancel test cancels while the list is already empty, so a cancel that cleared the list would go unnoticed. The help test checks two of the seven buttons. The exit test checks only that the form is disposed. The start test checks one cell. Each test should check what its name claims, so that a regression in the list actually fails a test.

The list tests are meant to pin down the toolbar, the condition dialog, refresh, help and exit. Reading each test against its own name shows several places where the assertions are too weak. A broken list would still go green in those places. Nothing here is a flaw in the form itself. The gap is in what the tests are able to detect, and I mean to close it without loosening any existing check.

The clearest case is RefreshRerunsTheLastConditionOnly. Its dialog handler only presses OkButton, so the query runs with the default, empty condition. It then deletes task 2 and expects the row count to go from 3 to 2. A refresh that forgot the condition and simply reloaded every task would give exactly the same counts: 3 rows with both tasks, 2 rows after the delete. The test therefore cannot tell "rerun the last condition" apart from "reload everything".

To make the condition matter, the handler will type AC into CusCode before confirming, the same way QueryShowsRowsOfTheConditionAndItsTitle does. After that query the grid holds T1 only, which is 2 rows with the header. I then insert two more tasks, T3 for ACME and T4 for BETA, using the same column list as TwoTasks. After a refresh, a correct list shows 3 rows, both of them ACME. A list that dropped the condition would show 5 rows: T1, T2, T3, T4 and the header. So the counts now differ between the right and wrong behaviour: 3 against 5. I will also assert that the caption still contains 客户：AC after the refresh, because the condition belongs to the list and not only to the dialog.

For the deletion step I will remove task 3 rather than task 1. T1 is the only task with a row in ExportTaskLine, and deleting its header could run into a key between the two tables. The original test also deleted a header with no lines, probably for the same reason. After deleting T3 and refreshing, the grid should drop from 3 rows to 2, and row 1 should read T1. The first part of the test, where a refresh before any query shows nothing even though tasks exist, stays as it is. Its comment shrinks to cover only that part.

QueryRefusesBadDateResetsDefaultsAndCancelKeepsList has the same kind of blind spot in its last claim. The dialog is closed without confirming while the list is still empty, so a cancel that cleared the grid would leave it just as empty. The test's "keeps list" assertion would still hold. To make cancel observable, the list must already show rows when the cancel happens.

I will open the dialog three times and count the showings in a local captured by the handler delegate. The first showing keeps exactly what the test does today: type a bad date, press OK, check that the dialog stays visible with a null condition, press DefaultButton, check that the date is cleared, and close. The second showing only presses OkButton. With the default condition both tasks come back, so the grid has 3 rows. The third showing closes without confirming.

After that third showing I compare against the state left by the second query. The row count must still be 3, the first cell must hold the same code as before, and the caption must be unchanged. I compare the first code with the value read before the cancel rather than with a literal. That way the test makes no assumption about the sort order of the list.

Ui.Messages must still contain only the date error at the end. This shows that neither the confirmed query nor the cancel raises a message. I also assert that the handler ran three times. This relies on Ui.On invoking its handler for every showing of the dialog, which is probably how it works, since the refresh test already depends on it firing for its query. If the handler were not called again, the count assertion would say so plainly instead of the test passing vacuously.

HelpShowsEachButtonWithItsTip promises every button, but it looks for only two fixed strings. A help text that lost, say, the refresh button would still pass. The toolbar is already reachable through Ui.Field(List, "toolBarBase"), as the start test shows. So I can loop over its Buttons and require Button.Text + "    " + Button.ToolTipText for each one, with the same four-space gap that the two existing checks use.

Separators, if the toolbar has any, would produce an empty text and would say nothing useful, so the loop skips buttons whose Style is ToolBarButtonStyle.Separator. I will keep the two literal checks. They pin the actual tooltip wording, while the loop only pins the layout against whatever the designer set. I will also require that F1 produced a single message, so the help does not come as a burst of popups.

ExitClosesTheList only asserts IsDisposed. A form can be disposed and still, through odd ownership, be listed among the open forms, and "closes the list" is the user-facing claim. I add a pass over Application.OpenForms asserting that none of them is the list. This follows the style of the existing loop that checks for open Ft_ExportTaskBill forms.

StartShowsToolbarAndEmptyGrid checks only that cell [1, "ExportTaskCode"] is null. That would also hold for a grid that had a data row with an empty code. The file's header comment says Rows.Count includes the fixed header row, so an empty grid has exactly 1 row. I assert that count. I also assert that the QueryCondition caption is blank before any query, matching what the bad-date test expects after a refused query.

QueryShowsRowsOfTheConditionAndItsTitle and AddAndCopyNeedTheEditRight already check what they claim, so I leave them alone. TwoTasks stays unchanged as well. The extra tasks in the refresh test are inserted inside that test, so the shared setup and the counts other tests rely on are untouched. Every existing assertion remains in place.

@@ -32,6 +32,9 @@
 				Assert.Equal("浏览复制新增查询刷新帮助退出", Texts);
 				// Row 1 is the first data row; before any query it is expected to hold no code.
 				Assert.Null(Grid(List)[1, "ExportTaskCode"]);
+				// Only the fixed header row exists, and no condition caption is shown yet.
+				Assert.Equal(1, Grid(List).Rows.Count);
+				Assert.Equal("", List.FindControl("QueryCondition").Text);
 			});
 		}
 
@@ -69,6 +72,7 @@
 		public void QueryRefusesBadDateResetsDefaultsAndCancelKeepsList()
 		{
 			TwoTasks();
+			int Shown = 0;
 			Ui.Run(delegate(Ft_ExportTaskList List)
 			{
 				Ui.Click(List, "QueryButton");
@@ -77,8 +81,32 @@
 				Assert.Equal(new string[] {"\"日期从\"不是正确的日期！"}, Ui.Messages.ToArray());
 				Assert.Null(Grid(List)[1, "ExportTaskCode"]);
 				Assert.Equal("", List.FindControl("QueryCondition").Text);
+				// A confirmed query fills the list with both tasks; a later dialog closed without
+				// confirming must leave those rows and their caption exactly as they were.
+				Ui.Click(List, "QueryButton");
+				Assert.Equal(3, Grid(List).Rows.Count);
+				object First = Grid(List)[1, "ExportTaskCode"];
+				string Caption = List.FindControl("QueryCondition").Text;
+				Ui.Click(List, "QueryButton");
+				Assert.Equal(3, Grid(List).Rows.Count);
+				Assert.Equal(First, Grid(List)[1, "ExportTaskCode"]);
+				Assert.Equal(Caption, List.FindControl("QueryCondition").Text);
+				// Neither the confirmed query nor the cancel adds a message.
+				Assert.Equal(new string[] {"\"日期从\"不是正确的日期！"}, Ui.Messages.ToArray());
+				Assert.Equal(3, Shown);
 			}, Ui.On<Ft_ExportTaskQc>(delegate(Ft_ExportTaskQc Qc)
 			{
+				Shown++;
+				if(Shown == 2)
+				{
+					Ui.Press(Qc, "OkButton");
+					return;
+				}
+				if(Shown == 3)
+				{
+					Qc.Close();
+					return;
+				}
 				Ui.Type(Qc.FindControl("BillDateFrom"), "2026-13-45");
 				Ui.Press(Qc, "OkButton");
 				Assert.True(Qc.Visible);
@@ -98,15 +126,29 @@
 			{
 				TwoTasks();
 				Ui.Click(List, "RefreshButton");
-				// Refresh before any query shows nothing even though tasks exist; after a query it
-				// reruns that condition, so deleting task 2 drops the count from 3 to 2.
+				// Refresh before any query shows nothing even though tasks exist.
 				Assert.Null(Grid(List)[1, "ExportTaskCode"]);
-				Ui.Click(List, "QueryButton");
+				// The query asks for customer AC, so only T1 is shown.
+				Ui.Click(List, "QueryButton");
+				Assert.Equal(2, Grid(List).Rows.Count);
+				// A new task for each customer: refresh must pick up the new ACME task but keep
+				// BETA out, as a refresh without the condition would show all four tasks.
+				Sql("INSERT INTO \"ExportTask\" (\"ExportTaskMainID\", \"ExportTaskCode\", \"BillDate\", \"CompanyID\", \"CusCode\", \"Maker\", \"AccRate\") VALUES (3, 'T3', '2026-12-20', 1, 'ACME', 'admin', 6.8), (4, 'T4', '2026-12-20', 1, 'BETA', 'admin', 7)");
+				Ui.Click(List, "RefreshButton");
 				Assert.Equal(3, Grid(List).Rows.Count);
-				Sql("DELETE FROM \"ExportTask\" WHERE \"ExportTaskMainID\" = 2");
+				Assert.Equal("ACME", Grid(List)[1, "CusCode"]);
+				Assert.Equal("ACME", Grid(List)[2, "CusCode"]);
+				Assert.Contains("客户：AC", List.FindControl("QueryCondition").Text);
+				// Deleting T3 drops the count from 3 to 2 and leaves T1 alone.
+				Sql("DELETE FROM \"ExportTask\" WHERE \"ExportTaskMainID\" = 3");
 				Ui.Click(List, "RefreshButton");
 				Assert.Equal(2, Grid(List).Rows.Count);
-			}, Ui.On<Ft_ExportTaskQc>(delegate(Ft_ExportTaskQc Qc) { Ui.Press(Qc, "OkButton"); }));
+				Assert.Equal("T1", Grid(List)[1, "ExportTaskCode"]);
+			}, Ui.On<Ft_ExportTaskQc>(delegate(Ft_ExportTaskQc Qc)
+			{
+				Ui.Type(Qc.FindControl("CusCode"), "AC");
+				Ui.Press(Qc, "OkButton");
+			}));
 		}
 
 		[Fact]
@@ -136,9 +178,18 @@
 			Ui.Run(delegate(Ft_ExportTaskList List)
 			{
 				Ui.Key(List, Keys.F1);
-				// Help lists each button's text followed by its tooltip.
+				// Help lists each button's text followed by its tooltip, all in one message.
+				Assert.Single(Ui.Messages.ToArray());
 				Assert.Contains("查询    查询(Ctrl+F)", Ui.Messages[0]);
 				Assert.Contains("新增    新增一张单据(F5)", Ui.Messages[0]);
+				foreach(ToolBarButton Button in ((ToolBar)Ui.Field(List, "toolBarBase")).Buttons)
+				{
+					if(Button.Style == ToolBarButtonStyle.Separator)
+					{
+						continue;
+					}
+					Assert.Contains(Button.Text + "    " + Button.ToolTipText, Ui.Messages[0]);
+				}
 			});
 		}
 
@@ -148,8 +199,12 @@
 			Ui.Run(delegate(Ft_ExportTaskList List)
 			{
 				Ui.Click(List, "ExitButton");
-				// Exit disposes the list rather than only hiding it.
+				// Exit disposes the list rather than only hiding it, and it is no longer open.
 				Assert.True(List.IsDisposed);
+				foreach(Form Open in Application.OpenForms)
+				{
+					Assert.False(Open == List);
+				}
 			});
 		}
 	}
